In the comparison parsing rule, the check that an operand really follows an operator is written out separately for each form that needs one. The 713 form also lists its four permitted operators twice, once to accept them and once to choose the operation code. Those lists can drift apart, and an operator accepted by the first but forgotten in the second would quietly give a slot with no expression. Please state the missing-operand check once and each 713 operator once. Parsed results, error codes, reported tokens, message text and the order of checks must all stay the same.

The rule has three spots where an operand is mandatory: after a prefix operator, after the 713 token and its operator, and after an infix operator. Each does the same thing: call another rule at some position, test the slot for null, and throw fgv with the token at that same position, the flag true and an empty argument array. Only the rule and the position differ. The three copies have to agree on everything else, and nothing but care keeps them that way.

The 713 form has a second, riskier repetition. A first switch on the type of token2 lets 60, 62, 710 and 711 through and raises fia for the rest. Once the operand is parsed, a second switch on the same type builds the node, with expression2 starting as null and no default branch. Today the two lists match, so the null never escapes. If someone added a fifth type to the first switch only, the slot would be updated with a null expression and the failure would surface somewhere far from its cause.

For the operands I want one private helper that takes the rule, the position and the resolver, and either returns a non-null slot or throws. Passing a single position matters: the place where parsing starts and the token blamed in the error are the same index in all three copies, i + 1, i + 2 and position, and a shared parameter makes that a property of the code instead of a coincidence. A helper that only checked an already parsed slot would still need the index written twice at every call.

For the 713 operators I fold the code selection into the first switch. Each accepted case assigns its operation code, the default still throws, and the node is built once after the operand has been parsed. The variable gets no initial value on purpose: a case that breaks without assigning it becomes a compile error, which is precisely the protection the null initialiser takes away. The node's other three arguments are identical in all four present branches, so one construction covers them.

I considered sending these codes through OperatorCodes, as the prefix form does. The present comment says the 713 mapping deliberately does not use that table, and I have no grounds for assuming the table holds the same values for 60, 62, 710 and 711. Keeping the four numbers in the switch preserves the mapping exactly. Dropping the first switch and letting the second reject unknown types is also wrong, because the operand would then be parsed before the operator was checked, and a bad operator with a bad operand could report a different error.

Take i as 4 with 713 at 4, 62 at 5 and a one-token operand at 6. Today the first switch accepts 62, AssignmentRule parses from 6, the second switch picks 175, and the slot is updated to a count of 3 with a node whose left side is null and whose position comes from the token at 5. Under the new code the single switch sets the code to 175, the operand is parsed from 6, and the same node and the same count of 3 come out.

Now let AssignmentRule return null at 6. At present that throws fgv carrying the token at 6, and the helper, called with i + 2, throws the same thing with the same token. If the token at 5 is of type 500 instead, the default branch raises fia with the text "<, >, <=, >=" both before and after, and no operand parse is attempted in either version.

The helper reads the token from resolver.GetTokens(), as the 713 form already does, whereas the prefix and infix forms use the local list taken from the resolver at the start of Parse. The resolver probably hands back the same list every time, since the two styles are already mixed within one method, but that is worth confirming. The lookup still happens only on failure, so an index past the end behaves as it did and the successful path makes no extra call.

Two typing points need a check by compiling. The helper takes a ParseRule, so AdditiveRule and AssignmentRule must be declared as that type or one derived from it; ConcatenationOperandRule is assigned an instance of this very class, so the others are probably held in the same way. The node constructor must also accept an int variable where it now receives literals, which is likely for an operation code. Parse keeps its signature, so that assignment in ParserRules is unaffected.

Tests should pin the four 713 pairs, 60 to 177, 62 to 175, 710 to 176 and 711 to 174, each with a null left operand and a count of two plus the operand length. They should also cover a missing operand in all three forms, asserting fgv and the token at the expected index, and an unsupported type after 713 followed by an unparsable operand, asserting that fia wins. The comment about fixed codes has to move up beside the switch that now assigns them, while the remark on the node's position stays where the node is built.

@@ -20,6 +20,17 @@
 		public ComparisonRule2()
 		{
 		}
+		// Parses an operand that must be present at position; if the rule finds none there, fgv is
+		// raised at that same token.
+		private static EvaluableSlot ParseRequiredOperand(ParseRule rule, int position, IdentifierResolver resolver)
+		{
+		    EvaluableSlot operand = rule.Parse(position, resolver);
+		    if (operand == null)
+		    {
+		        throw FormulaParserException.create(ReportErrorCode.fgv, true, (Token)resolver.GetTokens().get(position), new object[0]);
+		    }
+		    return operand;
+		}
 		public override EvaluableSlot Parse(int i, IdentifierResolver resolver)
 		{
 		    var list = resolver.GetTokens();
@@ -34,11 +45,7 @@
                     {
                         // The operand starts at i + 1, so its last token sits at i + GetIndex(),
                         // which closes the span, and the prefix token adds one to the count.
-                        EvaluableSlot i2 = ParserRules.AdditiveRule.Parse(i + 1, resolver);
-                        if (i2 == null)
-                        {
-                            throw FormulaParserException.create(ReportErrorCode.fgv, true, (Token)list.get(i + 1), new object[0]);
-                        }
+                        EvaluableSlot i2 = ParseRequiredOperand(ParserRules.AdditiveRule, i + 1, resolver);
                         var span = new global::cytanor.report.formula.SourceSpan((Token)list.get(i), (Token)list.get(i + i2.GetIndex()));
                         Evaluable expression = new BinaryOperation(ParseRule.OperatorCodes[type], null, i2.GetEvaluable(), span);
                         i2.Update(i2.GetIndex() + 1, expression);
@@ -48,14 +55,26 @@
                 case 713:
                     {
                         // Only the four types named in the error message may follow 713; anything
-                        // else raises fia before any operand is parsed.
+                        // else raises fia before any operand is parsed. Each accepted operator
+                        // maps to a fixed code here rather than through OperatorCodes.
                         Token token2 = (Token)resolver.GetTokens().get(i + 1);
+                        int operatorCode;
                         switch (token2.getType())
                         {
                             case 60:
+                                operatorCode = 177;
+                                break;
+
                             case 62:
+                                operatorCode = 175;
+                                break;
+
                             case 710:
+                                operatorCode = 176;
+                                break;
+
                             case 711:
+                                operatorCode = 174;
                                 break;
 
                             default:
@@ -64,32 +83,9 @@
                         // This operand is parsed by AssignmentRule, not AdditiveRule, after
                         // skipping both 713 and the operator token, hence the count of 2 plus the
                         // operand length.
-                        EvaluableSlot i3 = ParserRules.AssignmentRule.Parse(i + 2, resolver);
-                        if (i3 == null)
-                        {
-                            throw FormulaParserException.create(ReportErrorCode.fgv, true, (Token)resolver.GetTokens().get(i + 2), new object[0]);
-                        }
-                        Evaluable expression2 = null;
-                        // Each accepted operator maps to a fixed code here rather than through
-                        // OperatorCodes, and the node takes the operator token's own position.
-                        switch (token2.getType())
-                        {
-                            case 60:
-                                expression2 = new BinaryOperation(177, null, i3.GetEvaluable(), token2.getPosition());
-                                break;
-
-                            case 62:
-                                expression2 = new BinaryOperation(175, null, i3.GetEvaluable(), token2.getPosition());
-                                break;
-
-                            case 710:
-                                expression2 = new BinaryOperation(176, null, i3.GetEvaluable(), token2.getPosition());
-                                break;
-
-                            case 711:
-                                expression2 = new BinaryOperation(174, null, i3.GetEvaluable(), token2.getPosition());
-                                break;
-                        }
+                        EvaluableSlot i3 = ParseRequiredOperand(ParserRules.AssignmentRule, i + 2, resolver);
+                        // The node takes the operator token's own position.
+                        Evaluable expression2 = new BinaryOperation(operatorCode, null, i3.GetEvaluable(), token2.getPosition());
                         i3.Update(2 + i3.GetIndex(), expression2);
                         return i3;
                     }
@@ -121,11 +117,7 @@
                             default:
                                 return i2;
                         }
-                        EvaluableSlot i4 = ParserRules.AdditiveRule.Parse(position, resolver);
-                        if (i4 == null)
-                        {
-                            throw FormulaParserException.create(ReportErrorCode.fgv, true, (Token)list.get(position), new object[0]);
-                        }
+                        EvaluableSlot i4 = ParseRequiredOperand(ParserRules.AdditiveRule, position, resolver);
                         int end = position + i4.GetIndex();
                         // Example: for a, op, b at i with one-token operands, position becomes
                         // i+2, end is i+3, the span covers i to i+2 and the count is 3.
